Explosive bullets only deal area damage when they touch a trigger. One that flies its full range without touching anything just plays its impact and vanishes, so enemies near the end point take nothing. Weapons such as grenade-style shots should be able to detonate at the end of their range.

In FixedUpdate, a bullet that reaches myStats.range goes straight to DoImpact. DoImpact disables the collider, hides the bullet, plays the particles and queues the return. It never looks at explosive. The area damage only exists inside OnTriggerEnter2D, behind the explosive check, and runs around the bullet's position when it touches some collider. An explosive shot that misses therefore shows an impact but damages no one.

I want this as an opt-in setting. It should sit next to explosive and explosiveRange as a public bool that defaults to false. Every existing prefab and every shooter, which today sets some of passThrough, explosiveRange, crit, damage, blockadeDamage and speed before Fired, keeps exactly the behaviour it has. When the bool is on and the bullet is explosive, the end-of-range branch runs the area damage first and then calls DoImpact.

The obvious alternative is to pull the loop out of OnTriggerEnter2D and share it. That rewrites the trigger handler, and its parent branch has no isDead check, so sharing would either change that path or carry the gap into the new one. Instead I add a small, separate method for the range case. It finds the Destructable on the collider or, failing that, on its parent. It skips same-team and dead targets and applies blockadeDamage to blockades and myStats.damage otherwise, passing crit as the trigger path does. Each collider is considered once per detonation because the overlap returns each collider once. A target with several child colliders could be hit more than once, but the trigger path behaves the same way.

For an example, take speed 20, range 10 and explosiveRange 3, with an enemy 2 units past where the bullet stops and nothing in its path. Today the bullet flies about half a second, plays its impact and the enemy keeps full health. With the option on, the enemy takes myStats.damage once, and a same-team character standing beside it takes nothing. A test should pin down three things. With the option off, an expired explosive bullet deals no damage. With it on, an enemy inside explosiveRange is damaged and one outside it is not. A non-explosive bullet with the option on still just impacts.

@@ -25,6 +25,9 @@
 	public bool canMove = true;
 	public List<Collider2D> hitalready = new List<Collider2D>();
 	public float explosiveRange = 3;
+	// When set, an explosive bullet that reaches its range without being stopped still damages
+	// everything within explosiveRange before it impacts.
+	public bool detonateAtRange;
 	/// <summary>
 	/// Subscribing only while enabled keeps pooled, inactive bullets out of the pause events and
 	/// stops handlers from being added twice when an instance is re-enabled.
@@ -78,7 +81,29 @@
 		} 
 		else 
 		{
+			if (explosive && detonateAtRange)
+				Explode ();
 			DoImpact ();
+		}
+	}
+
+	/// <summary>
+	/// Damages every living Destructable of another team within explosiveRange of the bullet,
+	/// falling back to the parent of a collider that has none.
+	/// </summary>
+	void Explode()
+	{
+		foreach (var obj in Physics2D.OverlapCircleAll (transform.position, explosiveRange)) {
+			var dest = obj.GetComponent<Destructable> ();
+			if (!dest && obj.transform.parent)
+				dest = obj.transform.parent.gameObject.GetComponent<Destructable> ();
+			if (dest && dest.team != team && !dest.isDead) {
+				if (dest.blockade) {
+					dest.TakeDamage (myStats.blockadeDamage, crit, false);
+				} else {
+					dest.TakeDamage (myStats.damage, crit, false);
+				}
+			}
 		}
 	}
 
